Reloading the recording group list drops whatever the user had selected, and nothing brings them back to the row they were on. In a long list they must find the group again before opening or deleting it. After a reload, the groups that were selected and still exist should be selected again, with one of them scrolled into view. Groups that are gone should simply not be selected.

loadRecordingGroups calls lvGroup.Items.Clear() and then builds a fresh MnmItem for every entry the LDAP search returns. The selection belongs to the old item objects, so it vanishes with them, and the new items are only added, never selected. Nothing in the load records what was selected, so a user who reloads merely to check for new groups loses their place.

The fix needs an identity that survives the reload. The old MnmItem objects do not, and a row index is unreliable because a group created or deleted on the server shifts the rows. The group name is readable but is only an attribute of the entry. The DN is what the directory itself uses to identify an entry, and each item already keeps its CLdapEntry, so I can read it with getDn() on both sides of the reload. I collect the DNs of the selected items before the list is cleared, then compare each returned entry's DN against them. A plain ArrayList is enough, since the method already uses that type and a selection is normally small.

Take groups A, B and C with B selected. Today a reload shows A, B and C with nothing selected. With the new lines, B's DN is noted, the list is cleared, and when B's entry comes back its new item is selected, focused and scrolled into view. If someone has deleted B in the meantime, its DN matches nothing and the list ends with no selection, as it does now. If A and C are both selected, both are selected again, and the one the search returns first gets the focus and the scroll. I do the scrolling after the loop, because adding further items could still move the row.

The first load starts from an empty list, so no DNs are collected and nothing is selected. If the search throws, the list has already been cleared and stays empty behind the same error box; the noted DNs are simply dropped. Reading the DNs relies on each selected item having an entry. The items built here always do, and the properties dialog also passes an entry to the items it adds to this list, though whether that entry's DN is filled in the same form as a searched one still has to be checked. If it differs, that row just loses its selection on the next reload. The same happens when a change on the server alters a group's DN, which I accept, because guessing a match by name could select the wrong group ahead of a delete.

A test should load several groups, select two, reload and check that exactly those two DNs are selected. A second case should drop one of them from the directory before the reload and expect only the other to be selected. A reload with no selection should still end with none.

@@ -219,6 +219,15 @@
 			try { 
 				this.Cursor = Cursors.WaitCursor;
 
+				// The DNs of the selected groups are noted before the list is cleared, because a
+				// DN still identifies its group after the reload, while its row may change.
+				System.Collections.ArrayList selectedDns = new System.Collections.ArrayList();
+				for (int i = 0; i < lvGroup.SelectedItems.Count; i++) {
+					MnmItem selectedItem = (MnmItem)lvGroup.SelectedItems[i];
+					selectedDns.Add(selectedItem.Entry.getDn());
+				}
+				MnmItem firstReselected = null;
+
 				// The list is cleared before the search, so if the search fails the list stays
 				// empty behind the error box.
 				lvGroup.Items.Clear(); 
@@ -248,6 +257,22 @@
 					// attributes and DN later.
 					MnmItem item = new MnmItem(sSubItem, entry);
 					lvGroup.Items.Add(item);
+
+					// A group that was selected before the reload is selected again; one that no
+					// longer exists matches no entry and is dropped from the selection.
+					if (selectedDns.Contains(entry.getDn())) {
+						item.Selected = true;
+						if (firstReselected == null) {
+							firstReselected = item;
+						}
+					}
+				}
+
+				// Scrolling waits until every row is in place, since later rows can still move
+				// the reselected one.
+				if (firstReselected != null) {
+					firstReselected.Focused = true;
+					firstReselected.EnsureVisible();
 				}
 			} catch (Exception ex) {
 				Debug.println(ex.ToString());
